Endless mode (the "EL" preference) keeps reloading random levels once the enemy total runs out, but every loop plays at the same pace. Each enemy always takes a fixed 3 seconds to fly into its slot in the formation, and nothing in the inspector changes that. We want the first pass to keep exactly today's pace by default. Designers should also be able to set that starting time and make enemies arrive faster on each endless loop, down to a floor they choose. Then long endless runs actually get harder instead of repeating.

The spawner runs a self-restarting coroutine, SinhEnemy. When dem is zero and waves remain, it reads the current wave's size into NumMaxIndex and sets dem to it. It sets tocdoenemy to 3 and picks a path group. It then spawns each enemy through SpawnEnemy, which passes tocdoenemy on to EnemyPath as the duration argument of EnemyCs.EnemyMove. When tong is spent and the "EL" preference is nonzero, the else branch resets the indices, calls RandomM, clears and re-reads the level lists, and adds the new enemy count back onto tong. The coroutine then carries on with the new level.

The weakness is that literal 3. Every wave in every loop moves at exactly the same speed, and nobody can tune that speed without editing code. In normal mode that only means an untunable number. In endless mode it means the game never escalates: loop twenty feels exactly like loop one, apart from which level RandomM happened to pick. The spawner is the one place that knows both the move duration and when an endless reload happens, so it is the natural home for a pacing ramp.

I want three inspector values and one counter. enemyDuration defaults to 3 and replaces the literal. durationStepEL is the number of seconds taken off for each endless reload, and it defaults to 0. minEnemyDuration is a floor for the ramp and defaults to 1. loopEL counts the reloads. With the step at 0, every wave still gets 3 seconds, so a scene that never touches the new fields behaves exactly as it does now, endless or not. That matters because the combat and level tests compare enemy positions against the end of the chosen path, and they probably depend on enemies settling within the current timing.

tocdoenemy is a private int today. EnemyPath already takes a float duration, and SpawnEnemy passes tocdoenemy straight through. So I can turn the field into a float without touching either method's signature, and fractional steps such as 0.5 can take effect. Nothing outside the class can see the field, so no caller changes.

The duration math goes in its own public method, GetEnemyDuration, and is not written inline where tocdoenemy is set. That keeps SinhEnemy readable and gives a test something to call directly. The formula is enemyDuration minus loopEL times durationStepEL. When the step is positive, the result is held at a floor, and the result is never allowed below 0 in any case.

The floor is Mathf.Min of minEnemyDuration and enemyDuration, not minEnemyDuration on its own. Suppose someone sets enemyDuration to 0.8 but leaves the floor at 1. A plain clamp would then slow the first pass down to 1 second, and the ramp would make things slower, which is backwards. Taking the minimum means the floor can only cap how fast the ramp gets. It never raises the starting pace.

The floor only applies when the step is positive. A negative step is a legitimate, if odd, setting that makes later loops slower, and clamping upward against a floor makes no sense there. The final Mathf.Max with 0 keeps a misconfigured negative duration from reaching EnemyMove, since a tween with a negative time would be meaningless.

Where to count loops is the next question. RandomM looks tempting because it runs once per reload. But it is recursive: it calls itself on every reroll, and it is also called directly from outside the coroutine, where a test resets ELChek and calls RandomM on its own. Incrementing there would count rerolls rather than loops and would leak into that test's state. So loopEL is incremented in the reload branch of SinhEnemy, right after RandomM returns and before the lists are cleared. That line runs exactly once per endless reload and nowhere else.

Start resets loopEL to 0, next to the existing reset of ELChek. A fresh scene always begins at the base pace, even if a prefab was saved with a leftover counter value from the inspector.

The timing works out cleanly because of the coroutine's order. The reload branch runs on an iteration where dem is 0 and tong is at or below 0. It increments loopEL, refills tong, and then the coroutine waits on dem, which is already 0, and restarts. On that next iteration the first branch sets tocdoenemy from GetEnemyDuration, so the first wave of the new loop already uses the bumped counter. Waves within one loop all share the same duration, because loopEL only changes between loops.

Take enemyDuration 3, durationStepEL 0.5 and minEnemyDuration 1. Today every wave gets 3 on every loop. With the new lines, loop 0 gets 3 and loop 1 gets 2.5. Loops 2, 3 and 4 get 2, 1.5 and 1. Loop 5 would compute 0.5, which is held at the floor of 1, and it stays there from then on. With the defaults, where the step is 0, every loop computes 3 minus loopEL times 0, which is 3. That is identical to the present behaviour. In normal mode loopEL never leaves 0, so only enemyDuration matters.

I am deliberately leaving a few things alone. The path-group selection stays as it is, and so do the grid offset, the WaitUntil on dem and the stop condition when "EL" is 0. No PlayerPrefs key is added or changed, because saved settings should not shift under players. The new values live only on the component. The existing comment in EnemyPath about grid placement stays true, because placement does not depend on duration.

A test should pin down three things. First, with default fields GetEnemyDuration returns 3 both at loopEL 0 and at some larger loopEL. Second, with a 0.5 step and a floor of 1, it returns 2.5 at loop 1 and 1 at loop 6. Third, a floor above enemyDuration never raises the result. It would also be worth driving one endless reload and checking that loopEL went from 0 to 1 while ELChek behaves as before. Finally, a direct call to RandomM should leave loopEL untouched.

EnemyCs probably reads the duration only when the tween starts, so changing tocdoenemy between waves cannot affect enemies already in flight. That still has to be checked against its EnemyMove. The spawner itself only hands the value over once per spawn.

@@ -17,7 +17,7 @@
     public List<GameObject> listobj;
     private float width;
     private float height;
-    private int tocdoenemy;
+    private float tocdoenemy;
     public int _indexTurnEnemy;
     public int _indexValue;
     public int dem;
@@ -27,6 +27,23 @@
     public int grouppath;
     public int soTurn;
     public int ELChek;
+    /// <summary>
+    /// Seconds an enemy takes to fly its path into the formation on the first pass.
+    /// </summary>
+    public float enemyDuration = 3f;
+    /// <summary>
+    /// Seconds taken off enemyDuration for every endless reload; 0 keeps every loop at the
+    /// same pace.
+    /// </summary>
+    public float durationStepEL = 0f;
+    /// <summary>
+    /// Fastest pace the endless ramp may reach. It never pushes the duration above enemyDuration.
+    /// </summary>
+    public float minEnemyDuration = 1f;
+    /// <summary>
+    /// How many times endless mode has reloaded the level lists since Start.
+    /// </summary>
+    public int loopEL;
     public static int Level = 1;
 
     private void Awake()
@@ -41,6 +58,7 @@
     void Start()
     {
         ELChek = 0;
+        loopEL = 0;
         foreach (var wave in GamePlayController.Instance.listInt)
         {
             tong += wave.Count;
@@ -57,7 +75,8 @@
         {
             NumMaxIndex = GamePlayController.Instance.listInt[_indexTurnEnemy].Count;
             dem = NumMaxIndex;
-            tocdoenemy = 3;
+            // Starts at enemyDuration and quickens with each endless loop, see GetEnemyDuration.
+            tocdoenemy = GetEnemyDuration();
             // Random.Range with ints excludes its maximum, so 3 enemies pick group 0 or 1, 4 pick
             // 2 or 3, and any other count picks 4 or 5.
             if (NumMaxIndex == 3)
@@ -97,6 +116,7 @@
                 _indexValue = 0;
                 dem = 0;
                 RandomM();
+                loopEL++;
                 GamePlayController.Instance.listInt.Clear();
                 GamePlayController.Instance.ReadDataListEL();
                 foreach (var wave in GamePlayController.Instance.listInt)
@@ -136,6 +156,24 @@
         }
     }
 
+    /// <summary>
+    /// Move duration for the wave about to spawn. The first pass uses enemyDuration; each endless
+    /// loop takes durationStepEL off it, stopping at minEnemyDuration, e.g. 3, 2.5, 2, 1.5, 1, 1
+    /// for a step of 0.5 and a floor of 1. A floor above enemyDuration is ignored, and the result
+    /// never drops below 0.
+    /// </summary>
+    public float GetEnemyDuration()
+    {
+        float duration = enemyDuration - loopEL * durationStepEL;
+        float floor = Mathf.Min(minEnemyDuration, enemyDuration);
+        if (durationStepEL > 0f && duration < floor)
+        {
+            duration = floor;
+        }
+
+        return Mathf.Max(duration, 0f);
+    }
+
     public void SpawnEnemy(int group, int path)
     {
         print(group + "," + path);
